The mission list can only show progress as it stood when its rows were built. If a mission advances while the scene is open, the only way to show it is to empty the list and fill it again, which destroys every row along with its selection mark. I want the scene to be able to bring a single listed mission up to date in place: its percentage, plus the condition counts in the detail panel when that mission is the one on display. Asking for a mission that is not listed should change nothing and say so. Existing calls must behave as today.

A mission's progress appears in two places in this scene, and both are written as one-off snapshots. `AddMission` computes the percentage while it builds a row and puts it into `Slot_Rate`. `SetDetailInfo` writes the condition counts, in texts like "3/10", when a mission is put into the detail panel. After that, neither text has a route back to the mission's current values.

A caller holding a `MissionInfo` that has moved on therefore has poor choices. Calling `AddMission` again ends in another `AddItem` on the scroll list, so the mission would appear twice. Calling `SetDetailInfo` again does correct the panel, but it leaves the row's percentage behind. The remaining choice is the Clear methods, which destroy the rows and empty both lists, followed by a complete refill.

The refill is heavy for one changed number, and the player sees it. The selection mark belongs to a row, so it goes when the row goes, and the scroll position most likely does not survive either. I know that the manager marks index 0 with `SetActive_SelectSlot` and passes a mission to `SetDetailInfo` when it fills the list, so a player reading the fifth mission would probably be thrown back to the first.

So the class needs an operation that takes a `MissionInfo`, finds the row that already stands for it, and rewrites only what depends on progress. I call it `RefreshMission`. The lookup compares `m_MissioinID` in the slot list with `info.UID`, which is the identity `GetSelectedSlot` already hands back to the manager. An index parameter like the one on `SetActive_SelectSlot` would be shorter to implement, but the caller would then have to keep track of row positions itself, and a mission ID is what it naturally has.

For the panel, the class has to know which mission is on display, and nothing records that at present. I considered deriving it from the selection mark, but the mark and the panel are set by separate calls, so they can disagree. The reliable moment is `SetDetailInfo` itself, which is where the panel's content is decided. It now stores `info.UID` in `m_DetailMissionID` before writing anything, and `RefreshMission` compares against that.

I also considered having `RefreshMission` simply call `SetDetailInfo` for the displayed mission. That would work, but it would look up the reward again and rewrite the name and description, none of which depend on progress. Splitting the condition part into `SetDetailConditions` keeps the refresh to the texts that can actually have changed. `SetDetailInfo` calls the new method, so there is still one copy of the loop that formats the counts and blanks the unused rows.

The split has one small effect on order inside `SetDetailInfo`. The loop body stays where it is and becomes the body of the new method, while the description assignment moves up to follow the call. Name and rewards come first, then conditions, then description, exactly as before. A caller of `SetDetailInfo` gets the same panel.

The percentage gets the same treatment through `GetRateText`. The rule that matters there is truncation: the rate is multiplied by 100 and cast to `int`, so 0.456 reads "45%" and not "46%". If the refresh had its own formatting, a rounding difference could make a row change its number without any progress having happened. With one method behind both, a freshly built row and a refreshed one cannot disagree.

Take a mission whose rate is 0.25 when the list is built and whose first condition stands at 3 of 10. The row reads "25%" and, if the mission is shown, the panel reads "3/10". Suppose the rate then becomes 0.75 and the condition 8 of 10. Under the present code both texts stay at "25%" and "3/10" until someone rewrites them. With the new method, one call turns the row into "75%" and the panel into "8/10", and the row's mark is never touched.

If the same mission is listed but a different one is in the panel, the row still becomes "75%" and the panel is left alone, because `m_DetailMissionID` holds the other ID. That is the case most worth getting right: without the comparison, refreshing a background mission would write its counts under another mission's name. If no row carries the ID, the method returns false before writing anything, and the caller can decide whether `AddMission` is the right answer.

The stored ID starts at 0. `GetSelectedSlot` uses 0 to mean that no mission was found, so 0 should not be a real mission ID. Even if it were, the panel is only considered after a matching row has been found. I do not reset the field when the list is emptied, because nothing in that step is described as blanking the panel. The panel would still be describing the same mission, and if that mission is added back and refreshed, updating the panel is the correct result.

One thing still has to be checked in the running scene. A refresh can arrive while the emblem view is up and the mission group is inactive, or while the row is scrolled out of view. Fetching the container from the row's own object does not depend on it being active, but how the text control redraws after being assigned in that state is up to the UI library. I expect the new text to appear once the row is shown again, and I would confirm it by hand.

Tests should pin down three situations: a listed mission that is on display, a listed mission that is not, and a mission with no row. The first expects both texts to change and true to come back. The second expects only the row to change. The third expects false and no change anywhere. Each should also check that the number of rows is the same afterwards. A fourth check compares the percentage on a refreshed row with the one `AddMission` writes for the same rate, using 0.456 so that rounding would be caught.

Nothing existing changes its signature or its result, so the manager works as it does now. It gains the new behaviour only once it calls `RefreshMission` at the point where it learns of progress. That hookup is a separate decision, since it depends on when the manager receives such news. The overview comment at the top of the file describes how rows are added and cleared, so it should mention that a single row can now be updated as well.

@@ -5,7 +5,8 @@
  * reward tables. The manager then fills the lists through AddMission and AddEmblem. Each row is a
  * prefab instance added both to a UIScrollList and to a parallel slot list. The Get methods match
  * the scroll list's last clicked control against those slots. ToggleMissionScene switches the
- * visible group, and the Clear methods destroy rows and empty both lists.
+ * visible group, and the Clear methods destroy rows and empty both lists. RefreshMission updates
+ * the progress of one listed mission in place, without a rebuild.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -59,6 +60,13 @@
     private GameObject[]                                m_DetailGroup_ConditionCount = null;
 
     private GameObject                                  m_DetailGroup_Desc = null;
+
+    /// <summary>
+    /// ID of the mission that SetDetailInfo last wrote to the detail panel, or 0 before the first
+    /// call. RefreshMission reads it so that it never writes one mission's counts under another
+    /// mission's name.
+    /// </summary>
+    private uint                                        m_DetailMissionID = 0;
 
     //////////////////////////////////////////////////////////////////////
     // 엠블럼 리스트 
@@ -258,10 +266,13 @@
     /// <summary>
     /// Fills the detail panel for one mission: its name, up to three rewards, up to three
     /// conditions, and the description. If GetRewardData finds no entry, the reward labels keep
-    /// whatever the previous call wrote.
+    /// whatever the previous call wrote. The mission is remembered as the one on display, so
+    /// RefreshMission can keep its conditions current.
     /// </summary>
     public void SetDetailInfo( MissionInfo info )
     {
+        m_DetailMissionID = info.UID;
+
         m_DetailGroup_Name.GetComponent< SpriteText >().Text = m_MissionStringTL.GetString( info.NameID );
 
         RewardInfo reward;
@@ -309,6 +320,18 @@
 
 
 
+        SetDetailConditions( info );
+
+        m_DetailGroup_Desc.GetComponent< SpriteText >().Text = m_MissionStringTL.GetString( info.DescID );
+    }
+
+
+    /// <summary>
+    /// Writes the condition rows of the detail panel. These are the only texts there that depend on
+    /// progress, so RefreshMission calls this without touching the name, rewards or description.
+    /// </summary>
+    private void SetDetailConditions( MissionInfo info )
+    {
         string szCountiton;
         // Example: a mission with two conditions fills rows 0 and 1 with texts like "3/10" and
         // blanks row 2. Conditions past the third are not shown.
@@ -329,8 +352,6 @@
                 m_DetailGroup_ConditionCount[i].GetComponent< SpriteText >().Text = string.Empty;
             }
         }
-
-        m_DetailGroup_Desc.GetComponent< SpriteText >().Text = m_MissionStringTL.GetString( info.DescID );
     }
 
 
@@ -383,10 +404,7 @@
         ItemCon.GetTextElement( "Slot_Name" ).Text = m_MissionStringTL.GetString( info.NameID );
 
         //진행도
-        float rate = info.GetProgressRate() * 100f;
-
-        // The cast truncates, so a rate of 0.456 becomes 45.6 and is shown as "45%".
-        ItemCon.GetTextElement( "Slot_Rate" ).Text = ( ( int )rate ).ToString() + "%";
+        ItemCon.GetTextElement( "Slot_Rate" ).Text = GetRateText( info );
 
         //스크롤에 슬롯 추가
         m_ProgressMissionUIList.GetComponent<UIScrollList>().AddItem( newSlot.m_ListContainer );
@@ -427,6 +445,48 @@
         }
 
         return 0;
+    }
+
+
+    /// <summary>
+    /// Brings one listed mission up to date without rebuilding the list. The row's percentage is
+    /// rewritten, and so are the detail panel's conditions if this mission is the one on display.
+    /// Row order and the selection mark stay as they are. Returns false and changes nothing when no
+    /// row carries the mission's ID.
+    /// </summary>
+    public bool RefreshMission( MissionInfo info )
+    {
+        for( int i = 0 ; i < m_ProgressMissionSlotList.Count; ++i )
+        {
+            if( m_ProgressMissionSlotList[i].m_MissioinID == info.UID )
+            {
+                UIListItemContainer ItemCon = m_ProgressMissionSlotList[i].m_ListContainer.GetComponent<UIListItemContainer>();
+                ItemCon.GetTextElement( "Slot_Rate" ).Text = GetRateText( info );
+
+                // The panel may be showing another mission, whose counts must be left alone.
+                if( m_DetailMissionID == info.UID )
+                {
+                    SetDetailConditions( info );
+                }
+
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+
+    /// <summary>
+    /// Progress text of a mission row. AddMission and RefreshMission share it, so a new row and a
+    /// refreshed one show the same number for the same rate.
+    /// </summary>
+    private string GetRateText( MissionInfo info )
+    {
+        float rate = info.GetProgressRate() * 100f;
+
+        // The cast truncates, so a rate of 0.456 becomes 45.6 and is shown as "45%".
+        return ( ( int )rate ).ToString() + "%";
     }
 
 
